After one code is read, the scanner turns capture off and switches the camera off. Nothing in the scanner ever turns capture back on. When the screen wakes, the camera preview returns and the state reports Scanning, but no codes are decoded. The state also reports Scanning when camera permission is denied.

Callers need three things:
- an explicit way to arm the scanner for another scan, and a way to end a session;
- an optional continuous mode that keeps reading codes without re-arming and ignores the same code read again within a short window;
- a scanner state that matches whether codes will actually be decoded.

Today the class is effectively a one-shot scanner. When the capture reports a newly recognized barcode, `OnBarcodeScanned` emits feedback and sets `BarcodeCapture.Enabled = false`. It forwards non-empty data to `ABroadcastReceiver.ScannerCallback`, sets the state to Idle and switches the camera to Off. The comment there says so plainly: nothing in this class turns capture back on, and resuming the camera does not re-enable it.

`OnResumeAsync` sets `ScannerState` to Scanning before it checks permission, then switches the frame source on if permission is granted. After a single scan, a sleep/wake cycle therefore gives a live preview and a Scanning state while capture stays disabled. The UI would show an active scanner that can never fire. The comment in `OnResumeAsync` also admits the state reads Scanning when permission is denied and the camera stays off.

The cause is that the class has no notion of arming a scan. The only path that enables anything is the frame source, and the frame source is not the decoder. I want to add three things.

The first is a public method that starts a session. It checks or requests camera permission, re-enables `BarcodeCapture`, switches the camera on and reports Scanning. If permission is denied, it reports Idle and returns false so a caller can react.

The second is a public method that stops a session. It disables capture, reports Idle and switches the camera off. That is what the single-scan path already does on its own, so it matters mainly for continuous mode.

The third is a `ContinuousScanning` property that makes the scan callback keep capture enabled and the camera on, forwarding each distinct read. It comes with a `DuplicateFilterInterval` so that a code held under the camera is not forwarded on every frame.

I considered simply re-enabling capture inside `OnResumeAsync`, since that is where the gap shows up. But the existing comment states the opposite as intended behaviour, and `GlEvsanixView` calls `OnResumeAsync` whenever it appears. Silently re-arming on every resume would turn a wake-up into an unrequested scan, so starting a scan should be an explicit act.

I also considered adding a flag to `OnResumeAsync` itself. I rejected that as well, because its signature is what the view and the lifecycle subscription use today. Leaving resume as "restore the camera" and adding a separate "arm a scan" keeps both callers untouched.

The permission logic is currently inline in `OnResumeAsync` and would be needed again by the start method. I pull it into a private static helper that checks, requests once if not granted, and returns whether the result is Granted. The "not retried here" comment moves with it and now mentions both resume and start.

`OnResumeAsync` becomes: if permission is not granted, set Idle and return. Otherwise resume the frame source and set the state from `BarcodeCapture.Enabled`: Scanning when capture is on, Idle when it is off. This changes what listeners see in two cases. When permission is denied they now get Idle instead of Scanning. After a single scan followed by sleep and wake, they get Idle with the preview on instead of a false Scanning. The state is also raised after the camera switch is awaited, not before. I update the doc comment and replace the inline comment that documented the old behaviour.

`OnSleep` stays as it is. It already sets Idle and switches the frame source off without touching capture. A continuous session interrupted by sleep therefore resumes as Scanning, because capture is still enabled.

In `OnBarcodeScanned`, the null check stays first, and I now read `barcode` before anything else. If `ContinuousScanning` is set, I compare the data with the last forwarded data and its UTC timestamp. If the code is the same and the time since the last forward is less than `DuplicateFilterInterval`, the callback returns silently, with no feedback, no forward and no state change. Otherwise it records the data and time, emits feedback, forwards non-empty data and returns, leaving capture and camera alone.

In single-scan mode the rest of the method is unchanged, except that `Feedback.Emit()` now sits after the continuous branch instead of before reading the barcode. The observable order of feedback, disabling capture, forwarding, Idle and camera Off is unchanged. I reword the comment that says nothing in this class turns capture back on, because the new start method does.

Consider single-scan mode with code "ABC123". Today the callback receives "ABC123" and the state goes Idle, then the camera goes Off. After a sleep/wake the state reads Scanning with the camera on, yet a second label is never decoded. With the change, the first scan behaves identically. The wake leaves the state Idle with the preview on. Calling the start method re-enables capture, turns the camera on, reports Scanning, and the next label is forwarded.

Now consider continuous mode with the default one-second interval. "ABC123" arrives at 0 s and is forwarded. "ABC123" at 0.4 s is dropped. "XYZ" at 0.5 s is forwarded, because the data differs. "ABC123" at 0.7 s is forwarded, because the last forwarded code is now "XYZ". A lone "ABC123" repeated at 0 s, 0.4 s and 1.2 s forwards at 0 s and 1.2 s. A dropped read does not refresh the timestamp, so a code held steadily under the camera is forwarded once per interval rather than never again. I think that is the right compromise for inventory-style repeated scanning.

Edge cases. The filter fields start as null and `DateTime.MinValue`. The first read is always forwarded, since `UtcNow - MinValue` is enormous. A null `Data` on the first read compares equal to the null field but still passes the time check. An interval of zero makes the less-than comparison always false, so every read is forwarded. A negative value assigned to `DuplicateFilterInterval` is clamped to zero rather than being allowed to invert the test.

The start method resets the filter fields, so a new session can forward the same code that ended the previous one. Toggling `ContinuousScanning` takes effect at the next scan only. Switching it on after a single scan does not re-arm anything by itself, and the doc comment says so. The scan callback probably runs off the UI thread, so the reset in the start method could race with a read. That only happens if capture was already enabled, and the worst outcome is one extra forward.

Nothing else in the class needs to move. `Dispose` already unhooks the scan handler and the lifecycle subscriptions. `EvsanixManager` only creates the action, attaches to and detaches from `ScannerStateChanged`, and disposes the action. `GlEvsanixView` calls `OnResumeAsync` and `OnSleep` without awaiting, which still compiles and behaves as before apart from the more truthful state. Finally, the class remarks currently say scanning is always disabled after each scan. That is no longer true, so they now describe both modes.

Tests should pin down the following:
- in single-scan mode, a read still disables capture and ends Idle with the camera Off;
- resume after that reports Idle, and the start method reports Scanning with capture enabled;
- a denied permission yields Idle from both resume and start, and start returns false;
- in continuous mode, the same code within the interval is not forwarded and does not emit feedback, while a different code or the same code after the interval is forwarded;
- an interval of zero forwards every read;
- the stop method disables capture and ends Idle.

@@ -18,7 +18,11 @@
 /// Evsanix barcode scanner implementation for PDA (Android) devices.
 /// </summary>
 /// <remarks>
-/// After each scan, scanning is disabled and the camera is switched off.
+/// In single-scan mode (the default) scanning is disabled and the camera is switched off after
+/// each scan; <see cref="StartScanningAsync"/> arms the scanner again. In continuous mode
+/// (<see cref="ContinuousScanning"/>) capture stays enabled and the camera stays on between scans,
+/// and a repeat of the same code within <see cref="DuplicateFilterInterval"/> is ignored.
+/// <see cref="StopScanningAsync"/> ends a session in either mode.
 ///
 /// Lifecycle events ResumeEvent / SleepEvent are subscribed so the camera frame source
 /// is paused and resumed without tearing it down.
@@ -32,11 +36,38 @@
     private readonly Action sleepHandler;
     private bool disposed;
 
+    // Last code forwarded in continuous mode and when, used to drop repeated reads of the same code.
+    private string? lastScannedData;
+    private DateTime lastScannedAt = DateTime.MinValue;
+
     private IViewfinder? viewfinder;
     public IViewfinder? Viewfinder
     {
         get => viewfinder;
         set { viewfinder = value; OnPropertyChanged(); }
+    }
+
+    private bool continuousScanning;
+    /// <summary>
+    /// When true, capture stays enabled and the camera stays on after each scan, so codes keep
+    /// being forwarded until <see cref="StopScanningAsync"/> is called. Takes effect on the next scan;
+    /// switching it on does not re-arm a scanner that is already disabled.
+    /// </summary>
+    public bool ContinuousScanning
+    {
+        get => continuousScanning;
+        set { continuousScanning = value; OnPropertyChanged(); }
+    }
+
+    private TimeSpan duplicateFilterInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// In continuous mode, the same code read again within this interval is ignored.
+    /// TimeSpan.Zero forwards every read; negative values are treated as zero.
+    /// </summary>
+    public TimeSpan DuplicateFilterInterval
+    {
+        get => duplicateFilterInterval;
+        set { duplicateFilterInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value; OnPropertyChanged(); }
     }
 
     private IEventAggregator eventAggregator;
@@ -97,34 +128,78 @@
         return Camera?.SwitchToDesiredStateAsync(FrameSourceState.Off) ?? Task.CompletedTask;
     }
 
-    /// <summary>Resumes the camera frame source when the screen wakes, requesting camera permission if needed.</summary>
+    /// <summary>
+    /// Arms the scanner for a new scan: re-enables barcode capture and switches the camera on,
+    /// requesting camera permission if needed. Needed after a single scan, because capture is
+    /// disabled once a code is read. Returns false and sets the state to Idle when permission is denied.
+    /// </summary>
+    public async Task<bool> StartScanningAsync()
+    {
+        if (!await EnsureCameraPermissionAsync())
+        {
+            ScannerState = IScannerService.ScannerStates.Idle;
+            return false;
+        }
+
+        // A new session may forward the same code that ended the previous one.
+        lastScannedData = null;
+        lastScannedAt = DateTime.MinValue;
+
+        BarcodeCapture.Enabled = true;
+        await ResumeFrameSource();
+        ScannerState = IScannerService.ScannerStates.Scanning;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current session: disables barcode capture and switches the camera off.
+    /// Mainly for continuous mode; a single scan already does this on its own.
+    /// </summary>
+    public Task StopScanningAsync()
+    {
+        BarcodeCapture.Enabled = false;
+        ScannerState = IScannerService.ScannerStates.Idle;
+        return Camera?.SwitchToDesiredStateAsync(FrameSourceState.Off) ?? Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Resumes the camera frame source when the screen wakes, requesting camera permission if needed.
+    /// The state becomes Scanning only when the camera is allowed and capture is enabled; otherwise it is Idle.
+    /// </summary>
     public async Task OnResumeAsync()
     {
-        // The state reads Scanning even if permission is then denied and the camera stays off.
-        ScannerState = IScannerService.ScannerStates.Scanning;
-
+        if (!await EnsureCameraPermissionAsync())
+        {
+            ScannerState = IScannerService.ScannerStates.Idle;
+            return;
+        }
+
+        // Resuming the camera alone does not re-enable capture, so after a single scan the
+        // preview comes back but the state stays Idle until StartScanningAsync is called.
+        await ResumeFrameSource();
+        ScannerState = BarcodeCapture.Enabled
+            ? IScannerService.ScannerStates.Scanning
+            : IScannerService.ScannerStates.Idle;
+    }
+
+    private Task ResumeFrameSource()
+        => Camera?.SwitchToDesiredStateAsync(FrameSourceState.On) ?? Task.CompletedTask;
+
+    private static async Task<bool> EnsureCameraPermissionAsync()
+    {
         var status = await Microsoft.Maui.ApplicationModel.Permissions.CheckStatusAsync<Microsoft.Maui.ApplicationModel.Permissions.Camera>();
         if (status != Microsoft.Maui.ApplicationModel.PermissionStatus.Granted)
         {
-            // A denied request is not retried here; the next resume checks again.
+            // A denied request is not retried here; the next resume or start checks again.
             status = await Microsoft.Maui.ApplicationModel.Permissions.RequestAsync<Microsoft.Maui.ApplicationModel.Permissions.Camera>();
-            if (status == Microsoft.Maui.ApplicationModel.PermissionStatus.Granted)
-            {
-                await ResumeFrameSource();
-            }
-        }
-        else
-        {
-            await ResumeFrameSource();
-        }
-    }
-
-    private Task ResumeFrameSource()
-        => Camera?.SwitchToDesiredStateAsync(FrameSourceState.On) ?? Task.CompletedTask;
-
-    /// <summary>
-    /// Barcode scan callback — emits feedback, forwards barcode data to the scanner callback,
-    /// then disables scanning and switches camera to Off.
+        }
+        return status == Microsoft.Maui.ApplicationModel.PermissionStatus.Granted;
+    }
+
+    /// <summary>
+    /// Barcode scan callback — emits feedback and forwards barcode data to the scanner callback.
+    /// In single-scan mode it then disables scanning and switches the camera to Off; in continuous
+    /// mode capture stays on and repeats of the same code within DuplicateFilterInterval are dropped.
     /// </summary>
     private async Task OnBarcodeScanned(object? sender, BarcodeCaptureEventArgs args)
     {
@@ -133,11 +208,32 @@
         if (args.Session.NewlyRecognizedBarcode == null)
             return;
 
+        var barcode = args.Session.NewlyRecognizedBarcode;
+
+        if (ContinuousScanning)
+        {
+            // Capture stays enabled and the camera stays on. The same code seen again within
+            // DuplicateFilterInterval is dropped without feedback; a dropped read does not
+            // refresh the timestamp, so a code held under the camera repeats once per interval.
+            var now = DateTime.UtcNow;
+            if (barcode.Data == lastScannedData && now - lastScannedAt < DuplicateFilterInterval)
+                return;
+
+            lastScannedData = barcode.Data;
+            lastScannedAt = now;
+
+            Feedback.Emit();
+            if (!string.IsNullOrEmpty(barcode.Data))
+            {
+                ABroadcastReceiver.ScannerCallback?.Invoke(barcode.Data);
+            }
+            return;
+        }
+
         Feedback.Emit();
 
-        var barcode = args.Session.NewlyRecognizedBarcode;
         // Capture is disabled before the code is forwarded, so no second scan event arrives while
-        // the callback runs. Nothing in this class turns capture back on, and resuming the camera
+        // the callback runs. Only StartScanningAsync turns capture back on; resuming the camera
         // alone does not re-enable it.
         BarcodeCapture.Enabled = false;
 
